The roll map settings object re-raises changes to only four of its shared defect colours: small, medium, large and accepted. When the measurement, delta E, barcode or OCR colour changes in the shared colours object, anything bound here keeps showing the old value. Initializing the object again also makes things worse: each colour change is then announced twice, and a colours object that has since been replaced keeps being listened to. All eight defect colours should refresh, once per change, from the current shared colours only, and bindings should pick up the new colours if that object was replaced.

The handler on the shared colours object is a switch over property names. It lists SmallDefectColor, MediumDefectColor, LargeDefectColor and AcceptedDefectColor and drops every other name. Its comment even admits that MeasurementDefectColor is not passed on. Since the value lives in the shared object, a binding on this object only learns of a change from outside if this object repeats the notification. For the measurement, delta E, barcode and OCR colours it never does.

The second fault sits in Initialize. It overwrites m_RollMapColorsSettings with whatever the settings service returns and then, when Initialized holds, adds RollMapColorsSettingsChanged with +=. Nothing ever takes the handler off again. A second call on the same colours object leaves two subscriptions; a second call that finds a different object leaves one on each. The workflow editor registers an instance of this class with the settings service, and that service probably drives Initialize. Whether it ever does so twice still has to be checked, but the method should be safe either way.

Two inputs show the difference. If the shared object raises PropertyChanged with "BarcodeDefectColor", the present switch finds no matching case and this object raises nothing; afterwards it raises "BarcodeDefectColor" once. If Initialize runs twice against the same colours object and "SmallDefectColor" is then raised, the present code runs the handler twice and announces it twice; afterwards it is announced once.

Adding four case labels would cure the first fault alone. I prefer one array of the eight names, because I need the same set in a second place: when the colours object is swapped, all eight values may differ and each binding has to be told. With a switch and a separate run of notify calls, the two sets could drift apart, which is much the sort of gap that exists now. Forwarding every incoming name without a filter would be shorter, but this object would then announce names that may not be properties of its own, so the filter stays.

For the subscription, doing -= just before += on the freshly looked up object is tempting, but it only covers the case where the same object comes back. A replaced object would stay subscribed and keep triggering notifications for colours that are no longer read. So I have to hold on to the previous reference and detach from it before the lookup overwrites the field. Removing a handler that was never attached does nothing, so an earlier call that found the colours but ended with Initialized false needs no special treatment.

The refresh after a swap should happen only when there was a previous colours object and it is not the one just found. On a first call there is nothing stale to correct, so no notifications go out then, as today. On a repeated call with the same object the values are still those of that object, so silence is right there too.

One consequence deserves a mention. The subscription remains conditional on Initialized, so if a later call fails to find one of the required objects, forwarding stops, whereas now the subscription from the first call would linger. That matches the rule already stated above the method, that the subscription is made only when Initialized holds. A null or empty property name is ignored by the switch and is still ignored by the array lookup; I leave that alone. The summaries that speak of selected colours and of a second handler become false and have to be reworded.

A test should raise each of the eight names on a fake colours object and expect exactly one notification with the same name, plus none for an unrelated name. It should then call Initialize twice and expect still one per change. Finally it should swap the colours object between two calls, expect all eight names during the second, and expect nothing more when the old object raises a change.

@@ -4,7 +4,7 @@
  * settings service. After that, most properties read and write straight through to those objects
  * and are kept out of XML serialization. Only ShowLength, ShowImages and the obsolete Metric are
  * held here. AssignAs copies the two visualizing flags from a source and moves an old Metric value
- * into the user IO settings. Selected colour changes in the shared colours object are re-raised so
+ * into the user IO settings. Defect colour changes in the shared colours object are re-raised so
  * bindings to this object refresh.
  */
 using JalbeNix.ServiceRegistry;
@@ -45,6 +45,18 @@
         private IInspectionSettings m_InspectionSettings;
         private IUserIOSettings m_UserIOSettings;
 
+        /// <summary>
+        /// The colour properties that forward to the shared roll map colours settings. A change to
+        /// any of them over there has to be announced here as well.
+        /// </summary>
+        private static readonly string[] s_forwardedColors =
+        {
+            nameof(SmallDefectColor), nameof(MediumDefectColor),
+            nameof(LargeDefectColor), nameof(AcceptedDefectColor),
+            nameof(MeasurementDefectColor), nameof(DeltaEDefectColor),
+            nameof(BarcodeDefectColor), nameof(OCRDefectColor)
+        };
+
         #region Constructors
 
         public QLinkEditorRollMapSettings()
@@ -285,34 +297,38 @@
         /// <summary>
         /// Looks up the four shared settings objects by type. The colour subscription is made only
         /// when Initialized holds, so no colour changes are forwarded without the colours object.
-        /// Each call adds another handler with +=, so a second call would raise each colour change
-        /// twice.
+        /// A repeated call first detaches from the previous colours object, so each colour change
+        /// is raised once. If the colours object was replaced, all forwarded colours are announced.
         /// </summary>
         public void Initialize()
         {
+            IRollMapColorsSettings previousColors = m_RollMapColorsSettings;
+            if (previousColors != null)
+                previousColors.PropertyChanged -= RollMapColorsSettingsChanged;
+
             m_RollMapColorsSettings = ServiceExtensions.Settings[SettingsType.RollMapColors] as IRollMapColorsSettings;
             m_RollMapSettings = ServiceExtensions.Settings[SettingsType.RollMap] as IRollMapSettings;
             m_InspectionSettings = ServiceExtensions.Settings[SettingsType.Inspection] as IInspectionSettings;
             m_UserIOSettings = ServiceExtensions.Settings[SettingsType.UserIO] as IUserIOSettings;
 
             if (Initialized)
+            {
                 m_RollMapColorsSettings.PropertyChanged += RollMapColorsSettingsChanged;
+
+                if (previousColors != null && previousColors != m_RollMapColorsSettings)
+                {
+                    foreach (string colorName in s_forwardedColors)
+                        NotifyPropertyChange(colorName);
+                }
+            }
         }
 
         private void RollMapColorsSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raises each change under the same name, which is also the name of this class's
-            // forwarding property. Changes to other colours, such as MeasurementDefectColor, are
-            // not passed on.
-            switch (e.PropertyName)
-            {
-                case nameof(SmallDefectColor):
-                case nameof(MediumDefectColor):
-                case nameof(LargeDefectColor):
-                case nameof(AcceptedDefectColor):
-                    NotifyPropertyChange(e.PropertyName);
-                    break;
-            }
+            // forwarding property. Any other name is not passed on.
+            if (Array.IndexOf(s_forwardedColors, e.PropertyName) >= 0)
+                NotifyPropertyChange(e.PropertyName);
         }
     }
 }
